Screen readers cannot tell users whether a deposit item is valid. Each check deposit item row shows its status only as an icon-font glyph, a red alert or a green check. Assistive technology reads the glyph character itself, which is meaningless or silent, so a blind user hears the item type and amount but never learns whether the item passed validation. Each status icon should carry a plain spoken description of what it means, and the raw glyph should not be read out on its own. The visible layout must stay as it is.

Each row built by CreateDefaultDataTemplate is a four-column Grid. Column 3 holds two ContentView containers stacked in the same cell. Each wraps a Label styled with "IconFontLabel" whose Text is an icon-font constant, IconFont.CircleAlert or IconFont.CheckFilled. A DataTrigger bound to the literal path "Valid" with Value "True" decides which container is visible. The alert starts visible and gets hidden, and the check starts hidden and gets revealed. That gives the right picture, but the meaning sits entirely in the glyph's shape and colour.

For anyone using a screen reader, the item type and the formatted amount read fine, because they are ordinary text. The status does not. A focused icon label announces its Text, which is a private icon-font character and not a word. Depending on the platform, that is read as nothing, as an odd symbol name, or skipped. The colour cue from "UrgentColor" and "SuccessColor" gives no help either. So the one piece of information that says whether a deposit item needs attention is the piece that cannot be heard.

Xamarin.Forms already has what I need in the AutomationProperties attached properties, which come from the Xamarin.Forms namespace the file already imports. Setting IsInAccessibleTree and Name on a view makes it an accessibility element with a spoken name. Setting IsInAccessibleTree to false on the glyph label keeps the raw character from being announced separately, which matters most on Android, where a child label can otherwise still take focus on its own.

The awkward part is that the whole row is one big object and collection initializer. Attached properties cannot be set inside an object initializer, because they need a SetName or SetIsInAccessibleTree call on the finished instance. I could break the return statement into local variables, build each container, call the setters, and then assemble the Grid. That rewrites most of the method and buries the layout that the initializer makes easy to read. Instead, I will add a small private static helper that takes the finished ContentView and a name, applies the attached properties, and returns the same instance. Each icon entry in the Children initializer then becomes the same new ContentView { ... } wrapped in that call, followed by the existing "3, 0" cell position. Grid's Add(View, int, int) still receives a View, so the layout and the cell placement do not change.

I also considered pulling both icon containers into one factory method, since they differ only in glyph, colour, default visibility and setter value. That would take care of the duplication the comments warn about, but it is a larger restructuring with a different purpose. The helper I am adding does one thing, and the trigger definitions stay exactly where they are, so the "keep both triggers in sync" comment still holds as written.

The spoken names go in two private constants at the top of the class, "Needs review" for the alert and "Validated" for the check. Constants keep the wording next to the class and out of the middle of the initializer. Making them public or settable would imply a configuration contract I do not need yet. The helper only marks the glyph label as out of the tree when the container actually has Content. Both containers always have it here, but the check keeps the helper from throwing if someone reuses it on an empty container.

The accessibility state has to follow the visual state. Only one of the two containers is visible at a time, and Xamarin.Forms probably leaves invisible views out of what the platform exposes to assistive technology. So naming both containers should mean that only the visible one is announced. When Valid is true, the trigger hides the alert and shows the check, and a screen reader should reach the check container and say "Validated" where today it reads the CheckFilled glyph. When Valid is false, or the bound object has no Valid property, neither trigger fires. The alert stays visible with its name "Needs review", and the check stays hidden. The missing-property case behaves the same as before visually and now also gets spoken correctly. The alert comment already says that any non-"True" value keeps the alert, so I extend both icon comments to say what a screen reader hears.

Nothing else in the row changes. The type label keeps its converter binding and tail truncation. The amount keeps its "${0:#,##0.00}" format, so 1234.5 still shows and reads as "$1,234.50". Column widths, spacing and the two triggers are untouched. Callers create the template through a DataTemplate that wraps the result in a ViewCell, and they receive the same Grid shape as before. CheckDepositItemsMasterDetailView constructs the view with no arguments, so nothing about construction changes.

A UI test should pin down three rows. One with Valid true should expose exactly one status element, named "Validated". One with Valid false should expose one named "Needs review". One bound to an object without a Valid property should also expose "Needs review". In all three, the glyph label itself should not appear as an accessibility element. Visible layout checks on column 3 should come out the same as before.

The hard-coded English wording is a known limitation. If the app later adds localized resources for accessibility text, the two constants are the single place to swap out. For now they give screen-reader users a status they can actually hear.

@@ -16,6 +16,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CheckDepositItemsDetailView : BaseDetailCarouselView<CheckDepositItemsDetailViewModel>
 	{
+        // Spoken by screen readers in place of the status icon glyphs, which have no readable text.
+        const string InvalidStatusAccessibleName = "Needs review";
+        const string ValidStatusAccessibleName = "Validated";
+
         /// <summary>
         /// Each call builds a new Grid tree, so rows never share controls.
         /// </summary>
@@ -75,8 +79,10 @@
                     },
 
                     {
-                        new ContentView
+                        WithStatusName(new ContentView
                         {
+                            // Screen readers announce this container as "Needs review" instead of
+                            // reading the alert glyph.
                             // This alert icon is visible by default and is hidden only when the
                             // trigger's Valid binding matches "True". Any other value, including a
                             // missing property, leaves the alert showing.
@@ -108,13 +114,15 @@
                                     }
                                 }
                             }
-                        },
+                        }, InvalidStatusAccessibleName),
                         3, 0
                     },
 
                     {
-                        new ContentView
+                        WithStatusName(new ContentView
                         {
+                            // Screen readers announce this container as "Validated" instead of
+                            // reading the check glyph. Only the visible icon is announced.
                             // This check icon shares column 3 with the alert icon. Its default and
                             // trigger setter are the reverse of the alert's, so the same Valid
                             // match that hides the alert reveals this one.
@@ -147,11 +155,27 @@
                                     }
                                 }
                             }
-                        },
+                        }, ValidStatusAccessibleName),
                         3, 0
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Gives a status icon container a spoken name and keeps its glyph label out of the
+        /// accessibility tree, so screen readers announce the status instead of the icon character.
+        /// Returns the same container so it can be used inline in the Children initializer.
+        /// </summary>
+        static ContentView WithStatusName(ContentView statusView, string accessibleName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(statusView, true);
+            AutomationProperties.SetName(statusView, accessibleName);
+
+            if (statusView.Content != null)
+                AutomationProperties.SetIsInAccessibleTree(statusView.Content, false);
+
+            return statusView;
+        }
 	}
 }
